Sorting SortableObservableCollection is a one-off. The next item added lands at the end, so a caller who wants an ordered list has to sort again after every addition, and each sort resets every bound view. We want a SortAndKeep call, taking a key and an optional comparer, that sorts and then keeps later added, inserted or replaced items in order, whatever index is asked for, until Sort is called. Collections that never use it should accept items as they do today. Sorting must also be right when the list holds several equal items, which today can come out unsorted.

Both Sort methods hand an ordered sequence to InternalSort, which rearranges the items and then raises one Reset. Nothing about the ordering survives that call. The key selector and the comparer are gone once the method returns, so an item added afterwards simply goes where the caller puts it, which for Add is the end. With integers sorted to 1, 3, 5, adding 2 gives 1, 3, 5, 2. The only remedy is to sort again, and that raises another Reset for what is really a single insertion.

The program uses this collection for toolbars, command views and input bindings, some of which probably sit behind bound controls. For those a Reset is much heavier than an Add carrying one index. So I want the collection to remember an order and place each arriving item itself, with the ordinary change events doing the rest.

Before anything can rely on a remembered order, the sort itself has to be right, and at present it is not always. The loop looks up both the old and the new index by equality, so every one of several equal items resolves to the first occurrence. Take b, a, b, a. The first a moves from 1 to 0, giving a, b, b, a. The second a finds index 0 in both lists and stays put, and each b then moves from 1 to 2, which changes nothing visible. The result is a, b, b, a, which is not sorted.

The fix is to track the next unsettled position and start the equality search there. For the same input the first a again moves from 1 to 0. The second search starts at 1, finds the a at 3 and moves it to 1, giving a, a, b, b, and both b items are then already in place. I could write the sorted list straight into Items, but keeping Move leaves the existing notification flag and reentrancy check in play. An item that does not equal even itself is still skipped, as now. One limit remains: two items that are equal but have different keys are interchangeable to this search, so they can still trade places.

I store the order as a Comparison over T, because TKey belongs to the method and cannot be the type of a field. InternalSort takes it as a second argument and assigns it once the moves are done. If the key selector throws while the list is being ordered, the previous order and the items are both untouched. The assignment also comes before the Reset, so a listener that adds an item in response already gets it placed. Sort passes null, which ends any kept order; otherwise a list freshly sorted by one key would keep accepting items by another.

For placement I override InsertItem and SetItem, since additions, insertions and indexer assignments pass through them. With no kept order both use the index they were given, so existing callers see the same positions and events. With one, an insertion searches from the end and stops after the last item that does not sort later, so equal keys stay in arrival order. Adding 2 to 1, 3, 5 walks past 5 and 3 and inserts at index 1, giving 1, 2, 3, 5 and one Add event.

Replacement is the subtler case. The search looks only at neighbours of the replaced slot, so it can run before the new item is stored, and a throwing key selector leaves the list as it was. If the slot still fits, listeners see only the replacement. If not, a Move follows it: setting index 0 of 1, 3, 5 to 4 yields target index 1 and ends as 3, 4, 5.

Some things I leave alone deliberately. A key that changes on an item already in the list is not noticed, because T need not announce changes, and an explicit Move is honoured even if it breaks the order. The summary on SortAndKeep says both. The index given to Insert no longer decides the position while an order is kept, and the non-generic IList Add will still report the last index, so code relying on that value should not use a kept order.

Tests should pin down b, a, b, a sorting to a, a, b, b; the 1, 3, 5 plus 2 case with its single Add event at index 1; replacement that stays, moves left and moves right; a custom comparer; and two items with equal keys staying in arrival order. They should also check that after Sort, or with no kept order at all, Add appends and Insert respects its index.

@@ -18,6 +18,9 @@
     /// </summary>
     protected virtual bool IsCancelNotifyChanges { get; set; }
 
+    // The order arriving items are placed by, or null while they stay where the caller puts them.
+    private Comparison<T> _keptOrder;
+
     /// <summary>
     /// Sorts the collection in ascending order according to the value of the property specified by the keySelector.
     /// </summary>
@@ -25,7 +28,7 @@
     /// <param name="keySelector">The property whose value controls the ordering.</param>
     public void Sort<TKey>(Func<T, TKey> keySelector)
     {
-      InternalSort(Items.OrderBy(keySelector));
+      InternalSort(Items.OrderBy(keySelector), null);
     }
 
     /// <summary>
@@ -36,10 +39,22 @@
     /// <param name="comparer">A custom comparer to use.</param>
     public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
     {
-      InternalSort(Items.OrderBy(keySelector, comparer));
+      InternalSort(Items.OrderBy(keySelector, comparer), null);
     }
 
-    private void InternalSort(IEnumerable<T> sortedItems)
+    /// <summary>
+    /// Sorts the collection in ascending order and keeps it so: items added, inserted or replaced later
+    /// go to their place by key, whatever index is given, until Sort is called. A key that changes
+    /// afterwards, or an explicit Move, is not corrected.
+    /// </summary>
+    public void SortAndKeep<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
+    {
+      var lComparer = comparer ?? Comparer<TKey>.Default;
+      InternalSort(Items.OrderBy(keySelector, lComparer),
+        (x, y) => lComparer.Compare(keySelector(x), keySelector(y)));
+    }
+
+    private void InternalSort(IEnumerable<T> sortedItems, Comparison<T> keptOrder)
     {
       try
       {
@@ -48,14 +63,19 @@
         // Run the ordering once into a list before any Move, so the sort key is not re-evaluated
         // against a collection that is being rearranged.
         var lSorted = sortedItems.ToList();
+        int newIndex = 0;
         foreach (T item in lSorted)
         {
-          // IndexOf relies on Equals, so duplicate items all resolve to their first occurrence.
-          int oldIndex = IndexOf(item);
-          int newIndex = lSorted.IndexOf(item);
-          if (oldIndex >= 0 && newIndex >= 0)
-            Move(oldIndex, newIndex);
+          // Search from the first unsettled place, so equal items are each matched in turn.
+          int oldIndex = newIndex;
+          while (oldIndex < Count && !EqualityComparer<T>.Default.Equals(this[oldIndex], item))
+            oldIndex++;
+          if (oldIndex < Count)
+            Move(oldIndex, newIndex++);
         }
+
+        // Set before the reset is raised, so an item added by a listener is already placed in order.
+        _keptOrder = keptOrder;
       }
       finally
       {
@@ -67,6 +87,30 @@
       // Raised after the flag is cleared so it gets through, and raised even when nothing moved;
       // bound views then refresh once.
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+      base.InsertItem(_keptOrder == null ? index : FindKeptIndex(Count, item), item);
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+      int newIndex = _keptOrder == null ? index : FindKeptIndex(index, item);
+      base.SetItem(index, item);
+      if (newIndex != index)
+        Move(index, newIndex);
+    }
+
+    // Walks from index to the nearest place where item is in order; the slot at index is not read.
+    private int FindKeptIndex(int index, T item)
+    {
+      int newIndex = index;
+      while (newIndex > 0 && _keptOrder(this[newIndex - 1], item) > 0)
+        newIndex--;
+      while (newIndex >= index && newIndex < Count - 1 && _keptOrder(this[newIndex + 1], item) < 0)
+        newIndex++;
+      return newIndex;
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
